When an input or output is added to or removed from an ActiveX script transform, the Transform signature is rewritten with the numbered names Input1, Output1 and so on. A script whose author has given its parameters meaningful names loses them there, while its body still uses them, so the script breaks. Parameter names chosen by the author should survive such changes and stay with the input or output they belong to, also after loading. Parameters nobody renamed keep today's numbering, and a numbered name must never clash with a chosen one. If the declared parameters don't match the inputs and outputs, numbered names are fine.

The signature of Transform is owned by this class, not by the script author. InputOutputs_Changed assigns the result of UpdateFunctionSignature to the engine's code every time either collection changes, and BuildSignature composes the new declaration purely from the two counts: "Input" plus a number for each input, then "Output" plus a number for each output. Nothing looks at what the declaration said before.

That is harmless while the script uses the generated names. It hurts as soon as somebody writes readable code. Take a VBScript declaration `Function Transform(Price, Total)` with a body of `Total.Value = Price.Value * 2`. Adding a second input today yields `Function Transform(Input1, Input2, Output1)`, and the replacement only touches the declaration line, so the body still says Price and Total. Neither is a parameter any more, and the script most likely fails at its first use of `.Value`.

With the new behaviour the same step gives `Function Transform(Price, Input2, Total)`. The body stays valid, and the author only has to write code for the parameter that is really new. If the script had never been touched, `Transform(Input1, Output1)` would still become `Transform(Input1, Input2, Output1)`, as it does now.

The first design question is how to tell which old name belongs to which current slot. Comparing counts would handle appending, but not removal: from `Transform(Price, Qty, Total)` with the first input removed, a positional rule would leave Price attached to the quantity. That is worse than a broken script, because it runs and reads wrongly. The Changed handler takes no arguments, so it cannot tell me what was removed either.

So I remember the input and output objects that the current signature was written for, in two arrays, and look each current object up among the remembered ones. In the removal example the surviving input is found at its old second position, its declared name there is Qty, and the result is `Transform(Qty, Total)`. I compare by reference, because two distinct inputs might count as equal by value. This relies on the collections handing back the same object for the same input, which is probably so but worth confirming.

The old names come from the script text itself, read at the moment of the rewrite. Keeping a separate list of names would mean tracking every route by which code can be replaced, and the property dialog assigns whole new ScriptCode objects through the ScriptEngine property. Reading the declaration avoids that and needs nothing new in saved settings, since the names are already part of the code.

A name is only carried over if it differs from the one that would be generated for its old position. Without that distinction, removing the first of three unrenamed inputs would leave Input2 and Input3 behind, where today they are renumbered to Input1 and Input2. Scripts that use the generated names therefore see the same signatures as before, including the renumbering.

Mixing chosen and generated names opens the door to duplicates. Someone may have called an output Input2, and the next input added would want that very name. I fill in the kept names first, then generate the rest, moving on to the next number while a name is already taken. From `Transform(Input1, Input2)` with one input and one output, adding an input gives `Transform(Input1, Input3, Input2)`. The comparison ignores case because VBScript identifiers do; for JScript this at most skips a number.

The declaration can only be trusted when it has exactly one parameter per remembered slot. If an author has written three parameters where there are two slots, I cannot tell which are inputs, so every name is generated, which is what happens now in all cases. The same fallback covers a parameter that is not a plain identifier and a list wrapped over several lines. The constructor benefits as well: nothing is remembered at its first rewrite, so the template's two parameters do not match and the counts alone decide.

Reading has to be a little stricter than replacing. The existing patterns accept any line in which the keyword is followed somewhere by Transform, but a commented-out older declaration must not supply the names. The reader therefore refuses a quote or slash before the keyword. It stays case-sensitive, like the patterns that do the replacing. ByVal and ByRef are recognised and dropped from the result, just as the present rewrite drops them; only the name is carried over.

There is one trap in the replacement call. Its third argument is a replacement pattern, in which a dollar sign has a special meaning. Generated names never contain one, but JScript identifiers may, and a parameter called `$1` would be expanded to the captured group instead of being written out. Doubling each dollar sign before the call makes it literal. The comment there that calls the signature hardcoded also stops being true, so I reword it.

Loading needs its own step. LoadFromXmlNode restores the base settings and then replaces the code, and whether the base raises Changed while filling the collections is not something I want to depend on. Once the script has been read, I record the current inputs and outputs again, so the first change after loading starts from the loaded declaration and the slots that go with it.

I leave other effects of the rewrite alone. The patterns run to the end of the line, so an opening brace on the same line as a JScript declaration is swallowed today and still will be. That is a separate question from parameter names. Likewise, an input that is removed and then added as a new object counts as new and gets a numbered name, because its old name went with the old object.

Tests should pin the visible signatures: a renamed pair surviving an added input, the removal of a first input leaving the second one's name, unrenamed parameters numbered as before, the clash with an output called Input2, a parameter count that does not fit, and a JScript name containing a dollar sign. One more should save and load a renamed script and then change its inputs. The tests I know of switch Language to JScript and run Execute directly, and they should be unaffected because their route only differs when a rewrite finds renamed parameters.

@@ -1,8 +1,9 @@
 /*
  * Wraps a script engine as a transform add-in. The constructor seeds a template Transform function
  * and rewrites its signature to list one parameter per input, then one per output; any change to
- * either collection rewrites it again. Execute passes input values and empty output slots as
- * ScriptVariable objects, runs Transform, and copies the output slots back. Script code is saved
+ * either collection rewrites it again, keeping parameter names chosen by the script's author.
+ * Execute passes input values and empty output slots as ScriptVariable objects, runs Transform,
+ * and copies the output slots back. Script code is saved
  * and loaded with the base settings, and the property dialog edits a copy of it.
  */
 #region Using directives
@@ -34,6 +35,13 @@
 		/// </summary>
 		private Vallerio.DataSlave.ActiveXScripting.ScriptEngine _scriptEngine;
 
+		/// <summary>
+		/// The inputs and outputs the current signature was written for, in parameter order. They
+		/// tell which declared parameter name belongs to which input or output.
+		/// </summary>
+		private object[] _signatureInputs = new object[0];
+		private object[] _signatureOutputs = new object[0];
+
 		#region IAddIn implementation
 		public Guid AddInGuid
 		{
@@ -100,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilding the whole signature on every change keeps the parameter names in step with
-		/// the collection counts.
+		/// Rebuilding the whole signature on every change keeps the parameters in step with the
+		/// collections. Renamed parameters stay with their input or output.
 		/// </summary>
 		private void InputOutputs_Changed()
 		{
@@ -170,6 +178,8 @@
 			// Script code is read from the same node the base settings came from, which replaces
 			// the generated template; SaveToXmlNode writes in the same order.
 			_scriptEngine.Code.LoadFromXmlNode(node);
+			// The loaded signature belongs to the loaded inputs and outputs.
+			RememberSlots();
 		}
 
 		public override void SaveToXmlNode(XmlNode node)
@@ -238,9 +248,10 @@
 
 		private string UpdateFunctionSignature(string language)
 		{
-			string s = BuildSignature(language);
-
-			// we can do this in one shot, as the Transform() signature is hardcoded
+			// JScript names may contain "$", which is special in a replacement pattern
+			string s = BuildSignature(language).Replace("$", "$$");
+
+			// we can do this in one shot, as the signature is always rebuilt as a whole
 			string newTransform;
 
 			if (language == "VBScript") 
@@ -255,7 +266,130 @@
 			{
 				newTransform = Regex.Replace(_scriptEngine.Code.Code, @".*function.*Transform.*(.*)", s);
 			}			
+			RememberSlots();
 			return newTransform;
+		}
+
+		private void RememberSlots()
+		{
+			_signatureInputs = GetInputSlots();
+			_signatureOutputs = GetOutputSlots();
+		}
+
+		private object[] GetInputSlots()
+		{
+			object[] slots = new object[Inputs.Count];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = Inputs[i];
+			}
+			return slots;
+		}
+
+		private object[] GetOutputSlots()
+		{
+			object[] slots = new object[Outputs.Count];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = Outputs[i];
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Returns one name per input, then one per output: the name the script has chosen where
+		/// there is one, otherwise a numbered name.
+		/// </summary>
+		private string[] GetParameterNames(string language)
+		{
+			string[] names = new string[Inputs.Count + Outputs.Count];
+			string[] declared = ReadDeclaredNames(language);
+
+			// With any other number of parameters there is no telling which name belongs where.
+			if (declared.Length == _signatureInputs.Length + _signatureOutputs.Length)
+			{
+				KeepRenamed(names, 0, GetInputSlots(), declared, 0, _signatureInputs, "Input");
+				KeepRenamed(names, Inputs.Count, GetOutputSlots(), declared, _signatureInputs.Length, _signatureOutputs, "Output");
+			}
+
+			FillNumbered(names, 0, Inputs.Count, "Input");
+			FillNumbered(names, Inputs.Count, Outputs.Count, "Output");
+			return names;
+		}
+
+		/// <summary>
+		/// Reads the parameter names from the Transform declaration. Returns an empty array if
+		/// there is no declaration on a single line, or if a parameter is not a plain name.
+		/// </summary>
+		private string[] ReadDeclaredNames(string language)
+		{
+			string keyword = (language == "VBScript") ? "Function" : "function";
+
+			// A quote or slash before the keyword means the declaration is commented out.
+			Match declaration = Regex.Match(_scriptEngine.Code.Code,
+				@"^[^'/\r\n]*\b" + keyword + @"[ \t]+Transform[ \t]*\(([^)\r\n]*)\)", RegexOptions.Multiline);
+			if (!declaration.Success || declaration.Groups[1].Value.Trim().Length == 0)
+			{
+				return new string[0];
+			}
+
+			string[] names = declaration.Groups[1].Value.Split(',');
+			for (int i = 0; i < names.Length; i++)
+			{
+				Match name = Regex.Match(names[i], @"^\s*(?:ByVal\s+|ByRef\s+)?([\w$]+)\s*$", RegexOptions.IgnoreCase);
+				if (!name.Success)
+				{
+					return new string[0];
+				}
+				names[i] = name.Groups[1].Value;
+			}
+			return names;
+		}
+
+		private void KeepRenamed(string[] names, int offset, object[] slots,
+			string[] declared, int declaredOffset, object[] oldSlots, string prefix)
+		{
+			for (int i = 0; i < slots.Length; i++)
+			{
+				for (int old = 0; old < oldSlots.Length; old++)
+				{
+					// A numbered name is not kept, so that it follows the new position.
+					if (object.ReferenceEquals(oldSlots[old], slots[i])
+						&& declared[declaredOffset + old] != prefix + (old + 1).ToString())
+					{
+						names[offset + i] = declared[declaredOffset + old];
+					}
+				}
+			}
+		}
+
+		private void FillNumbered(string[] names, int offset, int count, string prefix)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (names[offset + i] == null)
+				{
+					int number = i + 1;
+					while (IsNameTaken(names, prefix + number.ToString()))
+					{
+						number++;
+					}
+					names[offset + i] = prefix + number.ToString();
+				}
+			}
+		}
+
+		private bool IsNameTaken(string[] names, string name)
+		{
+			foreach (string taken in names)
+			{
+				// VBScript names are not case-sensitive
+				if (string.Compare(taken, name, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private string BuildSignature(string language)
@@ -271,20 +405,9 @@
 				s.Append("function Transform(");
 			}
 
-			// Example: two inputs and one output give "Transform(Input1, Input2, Output1)" once
-			// the trailing ", " is removed. With no inputs or outputs the result is "Transform()".
-			if (Inputs.Count > 0 || Outputs.Count > 0) 
-			{
-				for (int i = 0; i < Inputs.Count; i++)
-				{
-					s.Append("Input" + (i + 1).ToString() + ", ");
-				}
-				for (int i = 0; i < Outputs.Count; i++)
-				{
-					s.Append("Output" + (i + 1).ToString() + ", ");
-				}
-				s.Remove(s.Length - 2, 2);
-			}
+			// Example: two inputs and one output give "Transform(Input1, Input2, Output1)" unless
+			// the script has renamed any. With no inputs or outputs the result is "Transform()".
+			s.Append(string.Join(", ", GetParameterNames(language)));
 
 			s.Append(")");
 
